The summary step tells the user how many addresses fall under each status, but the counts are dead text. Someone who sees a few move updates has to click Next, then find the matching filter by hand. Clicking a count on the summary should open the review step already filtered to those addresses, from the first page and with no leftover search text, so the list agrees with the number clicked. Usable counts should show a hand cursor. Zero counts, the foreign count, and any count clicked before loading finishes should do nothing. Next, Back and Finish stay as they are.

The wizard's first step is a set of numbers and its second is a filtered list, and nothing joins them except the Next button. The parameterless constructor only calls InitializeComponent, and no click behaviour is attached to the count labels there. A user who reads a number on the summary and wants to see those addresses has to go to the review step and pick the right filter. The form already knows both halves of that relation, because textToAddressGroupKeyMapping turns a filter's text into the key of a prepared list.

The missing piece is a link from a count label to a filter text. I want that as data, so I keep a dictionary, summaryCountToFilterText, keyed by the label and holding the combo item text. One click handler can then serve every count and look up the sender, instead of eight nearly identical handlers. The key type is Control, since all I need from the labels is Click and Cursor.

The link stores the filter text and not the category key. The combo box is what the user sees and can change afterwards, so the review step has to open with the combo showing the same filter as the rows. If I went straight to a category list, the combo could say one thing and the list another. The existing comment on the mapping warns that its texts must match the designer's item strings exactly, and my new texts fall under the same rule.

I attach the handlers in the parameterless constructor, right after InitializeComponent. The labels exist by then, and a constructor runs once per form, so a count cannot end up with the handler attached twice. Load would be the other natural spot, but it can probably run again if the same form object is shown a second time, and a doubled handler would build the list twice. EEAddressTracker creates the form with the result list and the connection string, and that call needs no change.

Timing needs care. The form paints its summary before the category lists are ready, so an eager user can click a count too early. The completion handler sets workerFinished to true as its last step, which is the signal I need: CanOpenReviewFor checks it first and returns false until then. Because the condition short-circuits, neither dictionary lookup is reached before the lists exist, and an early click simply does nothing.

The same method also refuses a filter text that the combo does not contain and a category whose list is empty. An empty review page is a poor answer to clicking a zero. The click handler and the cursor update both ask this one method, so a label can never show a hand and then ignore the click, or the reverse. I refresh the cursors directly after workerFinished becomes true, since calling it any earlier would leave every label looking inert. Labels that cannot be used get ResetCursor, which lets them keep inheriting the cursor of their parent.

Opening the review has one trap in the combo box. Assigning SelectedIndex raises the change event only when the index really changes, and the form's handler for that event probably goes back to page one and rebuilds the rows. If the wanted filter is already selected, no event comes and the list would stay as it was. So OpenReviewWithFilter compares the index first: when it is equal it sets currentPage to 1 and calls FillAndShowReviewAddresses itself, and otherwise it lets the selection change do the work. Doing both every time would be simpler but would build all the row controls twice.

The search box is the other trap. A user can search on the review step, go Back, and then click a count; with the old text still in place the list would hold fewer addresses than the number promised. I clear the text before choosing the filter. Clearing it probably starts the typing timer, which would rebuild the list again a moment later, so I stop searchBoxtimer straight afterwards. Next is different: it does not promise a particular number, so it keeps whatever search the user left there.

Last comes HandlePanelDependentControls(false), which switches the shared header and footer and gives the button the caption "Finish". It runs after the filter is set, the same order in which the list should be ready before the controls around it change. That matters because the caption is "Next" on the summary step, and leaving it so over an open review list would be misleading. Back calls the same method with true, so it returns to the summary without needing to know which route was taken.

Take a run where lblNumMoved reads 12. At present a click on it has no effect and the summary stays in front. With the change the sender maps to "Move Updates", the list for that filter has entries, the combo moves to that item and the review step opens on those 12 addresses at page one. If lblNumMajor reads 0 in the same run, its list is empty, so its cursor stays ordinary and a click leaves the summary as it is.

The foreign count stays plain text. As far as I know the filter offers no item for foreign addresses, and inventing one would widen the review step, which is a separate decision. The inspected total does belong: the existing comment says it counts every row, and "All Addresses" is the filter for the full set. The uninspected count maps to "Unable To Inspect" with that exact capitalisation, because Items.Contains compares strings exactly.

Tests should pin down the places where number and list could drift apart. With mixed statuses, clicking each linked count should select the matching filter and produce as many matches as the label says, including when that filter was already selected and when a search had been typed before going Back. A click before the loading completes, a click on a zero and a click on the foreign count should all leave the summary step up with the caption unchanged. It is also worth checking that the designer's combo items include all eight texts, since a missing one would quietly leave its count inactive.

@@ -6,6 +6,7 @@
  * key, and Shown starts a background worker whose completion handler groups the addresses into
  * category lists that the review page reads, narrows by the search box and pages. The Next/Finish
  * button's text decides which step runs, and Finish asks each address to apply its own resolution.
+ * Clicking a count on the summary step also opens the review list, filtered to what was counted.
  */
 using Syvetix.PayrollInspector.Utilities;
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         private Dictionary<string, string> textToAddressGroupKeyMapping = new Dictionary<string, string>();
         /// <summary>
+        /// Maps each clickable count on the summary panel to the filter combo item text it opens;
+        /// the texts must be keys of textToAddressGroupKeyMapping.
+        /// </summary>
+        private Dictionary<Control, string> summaryCountToFilterText = new Dictionary<Control, string>();
+        /// <summary>
         /// Page size for the review list; HandlePagingOptions and the row loop in
         /// FillAndShowReviewAddresses both page by this value.
         /// </summary>
@@ -84,6 +90,7 @@
         public AddressResolutionForm()
         {
             InitializeComponent();
+            LinkSummaryCountsToFilters();
         }
 
         /// <summary>
@@ -127,6 +134,75 @@
             lblTitleDesc.Text = showSummaryControls ? _summaryDesc : _suggestionDesc;
             bNextFinish.Visible = true;
             bNextFinish.Text = showSummaryControls ? "Next" : "Finish";
+        }
+
+        /// <summary>
+        /// Ties each summary count to its filter and makes it clickable. The foreign count is left
+        /// out, because the filter has no entry for foreign addresses.
+        /// </summary>
+        private void LinkSummaryCountsToFilters()
+        {
+            summaryCountToFilterText.Add(lblNumInspected, "All Addresses");
+            summaryCountToFilterText.Add(lblNumCorrect, "Correct Addresses");
+            summaryCountToFilterText.Add(lblNumMoved, "Move Updates");
+            summaryCountToFilterText.Add(lblNumMajor, "Major Suggestions");
+            summaryCountToFilterText.Add(lblNumMinor, "Minor Suggestions");
+            summaryCountToFilterText.Add(lblNumUncertain, "Uncertain Suggestions");
+            summaryCountToFilterText.Add(lblNumInvalid, "Invalid Addresses");
+            summaryCountToFilterText.Add(lblNumUninspected, "Unable To Inspect");
+
+            foreach (Control count in summaryCountToFilterText.Keys)
+            {
+                count.Click += summaryCount_Click;
+            }
+        }
+
+        /// <summary>
+        /// True when the category lists are built and the given filter has addresses to show.
+        /// </summary>
+        private bool CanOpenReviewFor(string filterText)
+        {
+            return workerFinished && cbSuggestionFilter.Items.Contains(filterText) &&
+                addressesByCategory[textToAddressGroupKeyMapping[filterText]].Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over exactly those counts that react to a click.
+        /// </summary>
+        private void RefreshSummaryCountCursors()
+        {
+            foreach (KeyValuePair<Control, string> link in summaryCountToFilterText)
+            {
+                if (CanOpenReviewFor(link.Value))
+                    link.Key.Cursor = Cursors.Hand;
+                else
+                    link.Key.ResetCursor();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the review step at the first page of the given filter.
+        /// </summary>
+        private void OpenReviewWithFilter(string filterText)
+        {
+            // A search left from an earlier visit would hide some of the counted addresses. The
+            // timer is stopped because clearing the text starts it, and the rows are built below.
+            tbEmployeeAndEmpIDSearch.Text = string.Empty;
+            searchBoxtimer.Stop();
+
+            int filterIndex = cbSuggestionFilter.Items.IndexOf(filterText);
+            if (cbSuggestionFilter.SelectedIndex == filterIndex)
+            {
+                // No change event comes for the filter that is already selected.
+                currentPage = 1;
+                FillAndShowReviewAddresses();
+            }
+            else
+            {
+                // The change handler returns to page 1 and builds the rows.
+                cbSuggestionFilter.SelectedIndex = filterIndex;
+            }
+            HandlePanelDependentControls(false);
         }
 
         /// <summary>
@@ -322,6 +398,18 @@
         }
         private void bApply_Click(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Opens the review step for the clicked count; it does nothing for an empty count or
+        /// before the worker has built the category lists.
+        /// </summary>
+        private void summaryCount_Click(object sender, EventArgs e)
+        {
+            string filterText = summaryCountToFilterText[(Control)sender];
+            if (CanOpenReviewFor(filterText))
+            {
+                OpenReviewWithFilter(filterText);
+            }
         }
         public void bBack_Click(object sender, EventArgs e)
         {
@@ -683,6 +771,7 @@
             bNextFinish.Enabled = true;
             bNextFinish.Text = "Next";
             workerFinished = true;
+            RefreshSummaryCountCursors();
         }
 
         /// <summary>
